A modal window only starts paying attention to the destruction of its owner or its component after it has loaded. If the component is destroyed while its window is still waiting to load and the load notification arrives afterwards, the owner region is disabled and stays so until the owner itself is destroyed, leaving the user with a dead region. If the owner goes first, the window still tries to block it.

Destroying either one before loading should call the modal setup off: the owner stays enabled, topmost is not copied, and nothing stays hooked to the window. Windows that load normally should behave as today.

The modal setup has two stages. When the window is already loaded, Subscribe calls Disable and SetTopMost straight away; otherwise it only attaches OnControllerLoaded to Loaded and leaves. The two Destroyed handlers are attached inside Disable, after the owner has already been disabled. So for the whole stretch between Subscribe and Loaded, nothing here listens to the owner or to the component.

That stretch is where the trouble sits. Destroyed is an event, and attaching a handler after it has been raised catches nothing. If the component is destroyed while its window is waiting and Loaded still arrives, OnControllerLoaded disables the owner and then hooks a component event that has probably had its only occurrence. The token in _subscription can then only be disposed through the owner's own Destroyed, so the region stays blocked for the rest of its life on behalf of a window that is gone.

To put values on it, take a modal strategy, IsLoaded false, then component Destroyed, then Loaded. Under the present lines the first event finds no handler, the second calls _owner.Disable() once, and the token is never disposed while the owner lives. Under the new lines the first event moves the phase from Waiting to Released, and when Loaded comes Activate sees a phase other than Waiting and returns, so Disable is called zero times and the owner stays usable.

The mirrored order is owner Destroyed, then Loaded. Today this calls Disable on an owner that is already destroyed and copies the topmost flag from its window controller. Whether Disable tolerates that is up to the controller, and I would rather not depend on it. With the new lines neither happens. That is a visible difference for a window which outlives its owner: it keeps whatever topmost value it already has, which seems right, since there is no owner left to stay above.

The fix therefore has to start watching at the beginning of Subscribe, before IsLoaded is examined. Moving the two attachments up is not enough, though. The present Handle treats a null _subscription as nothing to do, and null is exactly what it would find while the window is waiting. It would ignore the early event, and the later load would still block the owner. The object needs to remember that it has been released, not merely whether it holds a token.

I model that as three phases: Waiting, Active and Released. Activate is the only way from Waiting to Active, and Release is the only way into Released, from either of the others. The comment in Handle says the Destroyed events may be raised on different threads, so the phase and the token have to change together. Interlocked.Exchange on one field no longer covers two related values, and a small lock is easier to read than a sentinel disposable. With Interlocked gone, nothing else here needs System.Threading, so that import goes too.

The lock must not be held while calling out. Disable, Dispose and the event accessors all run somebody else's code, which may raise further events or wait on another thread. So Activate and Release decide under the lock and act after leaving it. This opens one gap: Destroyed can arrive while _owner.Disable() is still running. TryDisableOwner checks the phase again once it has the token, and if the phase is no longer Active it disposes the token itself and skips the topmost copy. Each token therefore has exactly one place that disposes it.

Non-modal windows need care, because IsModal is read only at load time today and I want to keep it that way; the strategy may well be settled late. The consequence is that a non-modal window now has Destroyed handlers while it waits, which it never had before. When it loads, Activate finds IsModal false and calls Release, which detaches both and finds no token to dispose. The owner is never disabled. Since Activate now makes that decision once, SetTopMost no longer has to ask about IsModal and keeps only its null check on the safe window controller.

Releasing while waiting also has to unhook Loaded, otherwise the window keeps the subscription, and through it the owner, reachable. The awkward part is the thread. Every present touch of the window comes from Subscribe or from the Loaded handler, and the step deliberately starts Subscribe on the UI scheduler because it touches window state. Detaching directly from a Destroyed handler could reach the window from another thread. I pass the same scheduler to ModalSubscription and queue StopWaiting on it, only when the previous phase was Waiting.

Queuing means Loaded can still slip in before the detachment runs. That is harmless: OnControllerLoaded detaches itself first, Activate sees Released and returns, and the queued removal then finds no handler, which is a no-op for an ordinary event. The same queue helps when Destroyed arrives from another thread in the middle of Subscribe: on a UI scheduler that runs one item at a time, StopWaiting comes after Subscribe has attached Loaded. Leaving the handler in place and relying on the phase check would be shorter, but a window that never loads would then hold it indefinitely.

For a modal window that loads normally, the order stays as it is: the owner is disabled, then topmost is copied, and the first Destroyed event detaches both handlers and disposes the token on the thread that raised it. A second Destroyed finds Released and returns. ModalOwnerStep is created by the window component factory with no arguments, and that keeps working, because only the constructor of the private nested class gains a parameter. ExecuteAsync still returns the same started task.

One limit remains. Watching begins when Subscribe runs, so a Destroyed raised while the task is still queued goes unseen, as it does today. Attaching from ExecuteAsync would narrow that, but it would move the event subscriptions onto whatever thread calls the step, and I do not want to assume the controllers accept that. The wait for the window to load is the part this class owns.

Tests should use fake controllers and a scheduler that is pumped by hand. The central cases are component destroyed before Loaded and owner destroyed before Loaded, each expecting no Disable call, no topmost write and no Loaded handler left once the scheduler is drained. A third has the fake's Disable raise Destroyed before it returns, and expects the token to be disposed exactly once. Beside those, a normal modal load should still disable once and release once when both Destroyed events fire, and a non-modal load should leave no Destroyed handlers behind.

@@ -2,11 +2,11 @@
  * Makes a modal window block its owner region. Once the component's window is loaded and its
  * strategy is modal, the owner's availability controller is disabled until either the owner or the
  * component is destroyed. The window's topmost flag is copied from the owner's window controller
- * when one exists. The work runs as a task on the UI scheduler, and ModalSubscription holds the
- * disable token and both event subscriptions between those events.
+ * when one exists. Destroying the owner or the component before the window loads calls the setup
+ * off, so the owner stays enabled. The work runs as a task on the UI scheduler, and
+ * ModalSubscription holds the disable token and the event subscriptions between those events.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common.Extensions;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -49,7 +49,9 @@
             // Subscribe touches window state, so it is started on the UI task factory's scheduler.
             // The returned task completes once subscribing is done, which can be before the window
             // loads.
-            var task = new Task(new ModalSubscription(component, owner, strategy, window, windowController).Subscribe);
+            var subscription = new ModalSubscription(
+                component, owner, strategy, window, windowController, context.UiTaskFactory.Scheduler);
+            var task = new Task(subscription.Subscribe);
             task.Start(context.UiTaskFactory.Scheduler);
                 
             return task;
@@ -64,31 +66,54 @@
             private readonly IWindowStrategyControllerPart _windowStrategyControllerPart;
             private readonly IWindow _window;
             private readonly ISafeWindowController _safeWindowOwnerController;
-
+            private readonly TaskScheduler _uiScheduler;
+            private readonly object _gate = new object();
+
+            // Both fields are guarded by _gate, because the Destroyed events may be raised on
+            // different threads.
+            private Phase _phase = Phase.Waiting;
             private IDisposable _subscription;
+
+            private enum Phase
+            {
+                // The window has not loaded yet and the owner is untouched.
+                Waiting,
+
+                // The window has loaded and, when modal, blocks the owner.
+                Active,
+
+                // The owner or the component is destroyed, or the window is not modal.
+                Released
+            }
 
             public ModalSubscription(
                 IController component,
                 IAvailabilityController owner,
                 IWindowStrategyControllerPart windowStrategyControllerPart,
                 IWindow window,
-                ISafeWindowController safeWindowOwnerController)
+                ISafeWindowController safeWindowOwnerController,
+                TaskScheduler uiScheduler)
             {
                 _component = component;
                 _owner = owner;
                 _windowStrategyControllerPart = windowStrategyControllerPart;
                 _window = window;
                 _safeWindowOwnerController = safeWindowOwnerController;
+                _uiScheduler = uiScheduler;
             }
 
             public void Subscribe()
             {
+                // Both Destroyed events are watched from the start, so that a destruction which
+                // comes before the window loads is not missed.
+                _owner.Destroyed += Handle;
+                _component.Destroyed += Handle;
+
                 // An already loaded window gets the modal setup immediately; any other window
                 // waits for Loaded.
                 if (_window.IsLoaded)
                 {
-                    Disable();
-                    SetTopMost();
+                    Activate();
                     return;
                 }
 
@@ -100,28 +125,58 @@
                 // The handler is detached first so the setup runs only once, even if Loaded fires
                 // again.
                 _window.Loaded -= OnControllerLoaded;
-                Disable();
-                SetTopMost();
-            }
-
-            private void Disable()
-            {
-                // A non-modal window leaves the owner untouched and registers no Destroyed
-                // handlers.
+                Activate();
+            }
+
+            private void Activate()
+            {
+                lock (_gate)
+                {
+                    // A destruction that came before the window loaded has called the setup off.
+                    if (_phase != Phase.Waiting)
+                    {
+                        return;
+                    }
+
+                    _phase = Phase.Active;
+                }
+
+                // A non-modal window leaves the owner untouched and needs no Destroyed handlers.
                 if (!_windowStrategyControllerPart.IsModal)
                 {
+                    Release();
                     return;
                 }
 
-                // Keeps the IDisposable returned by Disable until Handle disposes it.
-                _subscription = _owner.Disable();
-                _owner.Destroyed += Handle;
-                _component.Destroyed += Handle;
+                if (TryDisableOwner())
+                {
+                    SetTopMost();
+                }
+            }
+
+            private bool TryDisableOwner()
+            {
+                // Disable is called outside the lock, because it runs code of the owner.
+                var subscription = _owner.Disable();
+                lock (_gate)
+                {
+                    // Keeps the IDisposable returned by Disable until Release disposes it.
+                    if (_phase == Phase.Active)
+                    {
+                        _subscription = subscription;
+                        return true;
+                    }
+                }
+
+                // Destroyed was raised while the owner was being disabled. Release found no token
+                // then, so it is disposed here.
+                subscription.Dispose();
+                return false;
             }
 
             private void SetTopMost()
             {
-                if (_safeWindowOwnerController != null && _windowStrategyControllerPart.IsModal)
+                if (_safeWindowOwnerController != null)
                 {
                     _window.IsTopmost = _safeWindowOwnerController.IsTopmostSafe;
                 }
@@ -129,16 +184,47 @@
 
             private void Handle(object sender, EventArgs arguments)
             {
-                // Interlocked.Exchange lets only the first of the two Destroyed events, even when
-                // they are raised on different threads, unsubscribe both handlers and dispose the
-                // token. The later event finds null and does nothing.
-                var subscription = Interlocked.Exchange(ref _subscription, null);
+                Release();
+            }
+
+            private void Release()
+            {
+                Phase previousPhase;
+                IDisposable subscription;
+
+                // Only the first call gets past the lock, even when the two Destroyed events are
+                // raised on different threads. A later call finds Released and does nothing.
+                lock (_gate)
+                {
+                    if (_phase == Phase.Released)
+                    {
+                        return;
+                    }
+
+                    previousPhase = _phase;
+                    _phase = Phase.Released;
+                    subscription = _subscription;
+                    _subscription = null;
+                }
+
+                _owner.Destroyed -= Handle;
+                _component.Destroyed -= Handle;
+
+                // Destroyed may come from any thread, so the window is left to the UI scheduler.
+                if (previousPhase == Phase.Waiting)
+                {
+                    new Task(StopWaiting).Start(_uiScheduler);
+                }
+
                 if (subscription != null)
                 {
-                    _owner.Destroyed -= Handle;
-                    _component.Destroyed -= Handle;
                     subscription.Dispose();
                 }
+            }
+
+            private void StopWaiting()
+            {
+                _window.Loaded -= OnControllerLoaded;
             }
         }
     }
